When the instrument reports a longer analysis time during a run, the recorded channels keep their old length until one of them fills up, and then jump to three units past the reported time. In a time-synchronized session, every channel and the owning processor should take the reported length as soon as it arrives. Data collection after the analysis will then also end by that length. Shorter reports must still change nothing, sessions with their own duration must keep growing only when a channel fills, and growth on overflow must stay as it is.

The handler for a changed analysis time does very little at present. It logs the new value and stores the larger of the report and the current `_duration`. Its own comment says that channels are not recomposed there and that the value takes effect at the next overflow. So the instrument announces a longer run, and the channels that record it stay at the old length until one of them runs out of room.

Some numbers show the effect. Say the channels are composed to 10 and the instrument reports 20. Today `_duration` becomes 20 and every channel stays at 10. When one channel fills, the overflow branch adds 3 and recomposes everything to 23. The reported length of 20 is never used as a length at all. The channels go straight from too short to longer than the instrument asked for.

The channel length also matters once analysis mode has ended. The measured-data path compares `insChan.Duration` with the elapsed minutes and raises `DataCollectionFinished` when the elapsed time is past it. If the analysis is ended at 8 minutes in the example above, the channels are still 10 long, so collection is declared over just after 10 although the instrument has said 20. The profile code answers that event by telling the instrument to stop collecting, so a stale length reaches beyond this class.

The cause is that recomposition lives only inside the overflow branch. The loop over the channels and the call to `_analysisProcessor.Recompose` are written inline there, so the report handler has nothing to call. I want that step in one private method, `RecomposeChannels`, used by both paths. The overflow check and its growth move to `EnsureCapacity`, which keeps the same order: log, correct the frequency of the full channel, raise `_duration` by 3, recompose all, then pass that channel's new duration to the processor.

With the new handler, a report of 20 against 10 sets `_duration` to 20 and recomposes all channels to 20 at once. If a channel fills later, it grows to 23 as before, but now that is three past a length the channels really had. A report of 10 while `_duration` is 13 returns early, just as `Math.Max` kept 13 before, and no channel is touched. An equal report returns early too, so an instrument that repeats the same value does not trigger repeated recomposition.

Not every session should follow the instrument. The constructor takes the instrument's time only when `_session.IsTimeSinchronized` is set, and otherwise uses `_session.Duration`. If I recomposed unconditionally, a session with its own duration of 5 would be stretched to 20 by a report it never asked to follow. For those sessions I keep today's outcome: `_duration` is raised to 20, the channels stay at 5, and an overflow takes them to 23. That is arguably odd, but it is a separate question, and changing it here would surprise people who set the duration on purpose.

I considered a smaller alternative, which is to recompose to `_duration` without the extra 3 at the next overflow if a report had come in. That would fix the overshoot, but the channels would still be short in the meantime and the end of collection would still be judged by the old length. It would also need a flag to remember where the last raise came from. Acting on the report directly needs no extra state.

The full channel has its frequency corrected before an overflow recomposition, and I do not repeat that for a report. On overflow, the channel filling up suggests that its length or frequency estimate was off. A report says nothing about frequency. If the estimate is too low, the channel may fill before the reported time is reached, and the overflow path then handles it exactly as it does now.

Locking needs attention. Today the handler writes `_duration` with no lock, while the overflow branch does `_duration += 3` under `lock (this)`. If both happen together, one of the two raises can be lost. The new handler compares, stores and recomposes while holding the lock, so a sample cannot be written into a channel halfway through being resized. The cost is that the instrument's event may wait briefly for a write in progress. The nested `lock (this)` in the overflow branch goes away, because the caller already holds the lock there.

The constructor also has to change. It subscribes to the instrument events before the loop that creates the channel copies. That was mostly harmless for the analysis-time handler, which only stored a number that the loop then overwrote. Now the handler walks the channels, so a report arriving during construction could meet a collection that is not ready. I attach both events after the loop instead. A report that arrives while the copies are being built is missed, but the assignment to `_duration` inside the loop already discarded such reports in practice.

Recomposition can fail, and the handler could hardly throw before. I do not want an exception from a channel to travel back into the instrument code that raised the event. It is therefore caught and logged in the same form the class uses around sample handling. `_duration` has already been raised by then, so the next overflow still applies the longer time, which is no worse than today.

The processor needs a length as well. On overflow it gets the duration of the channel that filled, and I keep that. For a report no channel stands out, and all of them have just been recomposed to the same value, so I use the first one. With no channels at all there is nothing to resize, and the processor is not called. The processor will now see its `Recompose` earlier in the run and from the thread that reports the analysis time. It is probably indifferent to that, but it still has to be checked, since until now the call came from the measured-data path.

The comments have to follow. The overview at the top mentions growth only when a channel fills, and the remark on `_duration` does not say when a raise reaches the channels. The remark at the collection-end check should say that a followed report moves that end too. I also give the step of 3 a name, `OverflowGrowth`, since it now sits in a method of its own and a bare number there would say little. The value does not change.

Tests should pin the handler's cases with a fake instrument. A synchronized session at 10 with a report of 20 should have all channels recomposed to 20 before any sample arrives, and the processor told once. A report of 20 or less after that should cause no recomposition. An unsynchronized session should stay at its own length after the report and reach 23 on overflow. One more case should end the analysis after a followed report and check that `DataCollectionFinished` waits for the longer duration.

@@ -2,8 +2,10 @@
  * Builds per-analysis copies of the instrument channels selected for an AnalysisProcessor and
  * writes incoming measurements into them. The constructor keeps the initialized source channels
  * named in the channel string, composes each copy to a shared duration, and subscribes to the
- * instrument's stage-time and analysis-time events. Start runs the stopwatch and hooks each
- * channel parameter's PropertyChanged. From then on ChannelParamChanged appends Measured data,
+ * instrument's stage-time and analysis-time events. In a time-synchronized session a longer
+ * analysis time reported during analysis recomposes every channel at once. Start runs the
+ * stopwatch and hooks each channel parameter's PropertyChanged. From then on
+ * ChannelParamChanged appends Measured data,
  * grows every channel together when one fills, and copies Counter values. Stop(false) only leaves
  * analysis mode, while a forced Stop unhooks the parameters and halts the stopwatch. Dispose does
  * a forced stop, detaches the instrument events and disposes the channels. Channel state is
@@ -51,10 +53,16 @@
         private readonly Stopwatch _stopWatch = new Stopwatch();
         private readonly IAnalysisSampleInfo _sampleInfo;
         /// <summary>
-        /// Shared length the channels are recomposed to; raised by AnalysisTimeChanged and by 3 on
-        /// each overflow, never lowered after construction.
+        /// Shared length the channels are recomposed to; raised by AnalysisTimeChanged and by
+        /// OverflowGrowth on each overflow, never lowered after construction. A raise from
+        /// AnalysisTimeChanged reaches the channels at once in a time-synchronized session and at
+        /// the next overflow in any other. Changed only under lock(this) after construction.
         /// </summary>
         private double _duration;
+        /// <summary>
+        /// Added to the shared length each time a channel runs out of room.
+        /// </summary>
+        private const double OverflowGrowth = 3;
         private readonly double _analysisTime;
 
         #endregion
@@ -87,8 +95,6 @@
             // removes by subtracting 1.
             var analysisTime = _instrument.GetAnalysisTime(_session.StartChannel + 1);
 
-            _instrument.StageTimeChanged += StageTimeChanged;
-            _instrument.AnalysisTimeChanged += AnalysisTimeChanged;
             var srcChannels = analysisProcessor.Channels.ToArray();
             var analChannels = ChromatographChannel.GetChannelsStr(channels);
             // Keeps only source channels that are initialized and whose Id is in the parsed list,
@@ -101,6 +107,10 @@
                 _duration = _session.IsTimeSinchronized ? analysisTime : _session.Duration;
                 _analysisCannels.Add(CreateAnlChannel(channel, _session, _duration, isAnalysis));
             }
+
+            // Attached last, because both handlers walk the channels created above.
+            _instrument.StageTimeChanged += StageTimeChanged;
+            _instrument.AnalysisTimeChanged += AnalysisTimeChanged;
         }
 
         #endregion
@@ -118,9 +128,62 @@
                 return;
 
             EventsLogger.Info(this, "Изменилось время анализа на {0}.", duration);
-            // Only grows: with _duration 13, a report of 10 keeps 13. Channels are not recomposed
-            // here, and the new value takes effect at the next overflow.
-            _duration = Math.Max(duration, _duration);
+            lock (this)
+            {
+                // Only grows: with _duration 13, a report of 10 keeps 13 and touches no channel.
+                if (duration <= _duration)
+                    return;
+                _duration = duration;
+
+                // A session with its own duration does not follow the instrument; there the new
+                // value takes effect at the next overflow.
+                if (!_session.IsTimeSinchronized)
+                    return;
+
+                try
+                {
+                    // All channels get the same length, so any of them can size the processor.
+                    var first = _analysisCannels.FirstOrDefault();
+                    if (first != null)
+                        RecomposeChannels(first);
+                }
+                catch (Exception ex)
+                {
+                    // _duration is already raised, so the next overflow still applies it.
+                    EventsLogger.Error(this, ex, "{5d0f3c1e-8a47-4b92-9e6d-27c1b4fa8e53}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the next sample of the channel. When it is full, all channels grow
+        /// together so they keep the same length: from 10 every channel goes to 13. Called under
+        /// lock(this).
+        /// </summary>
+        private void EnsureCapacity(ChromatographChannel channel)
+        {
+            if (channel.Capacity > channel.Position)
+                return;
+
+            EventsLogger.Debug(this, "Канал {0} переполнен. Запуск рекомпозиции.", channel.Id);
+            // The full channel has its frequency corrected before all channels are recomposed.
+            channel.CorrectFrequency();
+            _duration += OverflowGrowth;
+            RecomposeChannels(channel);
+        }
+
+        /// <summary>
+        /// Recomposes every channel to the shared duration and resizes the processor to the
+        /// resulting length of the given channel. Called under lock(this).
+        /// </summary>
+        private void RecomposeChannels(ChromatographChannel lengthSource)
+        {
+            foreach (ChromatographChannel channel in _analysisCannels)
+            {
+                channel.Recompose(_duration, true);
+            }
+
+            _analysisProcessor.Recompose(lengthSource.Duration);
         }
 
         /// <summary>
@@ -178,37 +241,15 @@
                             // Outside analysis mode, once elapsed minutes pass the channel
                             // Duration, the sample is dropped and DataCollectionFinished is
                             // raised; this repeats for every later sample. With Duration 2, data
-                            // at 2.5 minutes ends collection.
+                            // at 2.5 minutes ends collection. A longer analysis time that the
+                            // channels followed during analysis moves this end as well.
                             if (insChan.Duration < _stopWatch.Elapsed.TotalMinutes)
                             {
                                 RaiseDataCollectionFinished();
                                 return;
                             }
                         }
-                        // When a channel is full, all channels grow together so they keep the same
-                        // length. The shared duration grows by 3 once, so from 10 every channel
-                        // goes to 13.
-                        if (insChan.Capacity <= insChan.Position)
-                        {
-                            EventsLogger.Debug(this, "Канал {0} переполнен. Запуск рекомпозиции.", insChan.Id);
-                            // The full channel has its frequency corrected before all channels are
-                            // recomposed.
-                            insChan.CorrectFrequency();
-                            // Re-entering lock(this) on the same thread is allowed, because
-                            // Monitor locks are reentrant.
-                            lock (this)
-                            {
-                                _duration += 3;
-                                foreach (ChromatographChannel channel in _analysisCannels)
-                                {
-                                    channel.Recompose(_duration, true);
-                                }
-
-                                // The processor is resized to the recomposed length of the channel
-                                // that overflowed.
-                                _analysisProcessor.Recompose(insChan.Duration);
-                            }
-                        }
+                        EnsureCapacity(insChan);
 
                         // Written only after any growth above; any exception is logged and that
                         // sample is lost rather than passed back to the code raising
